The payback countdown on the VIP lounge popup cannot be trusted. With three seconds left it shows two straight away and offers the payback about a second too early, while over a long wait, or after the game has been in the background, it falls behind. When it runs out, the "open in" tip stays up beside the "open now" tip. Tips can also linger when the lounge is loaded for a player with no VIP grade. The countdown should follow real elapsed time from the moment the data arrives, and at most one tip should ever show, none without a grade.

The countdown in Update is a chain of one-second waits. It subtracts Time.deltaTime from updateTime, and once that drops below zero it sets updateTime back to 1 and takes one off leftSec. The remaining time is therefore a count of how many ticks have fired, not a measure of how much time has passed. Every fault in the timing comes from that choice.

The first fault is at the start. SetData sets updateTime to -1 so that the tip gets its text on the next frame, but the only way to draw that text is to run a tick, and a tick always costs a second. With leftSec at 3, the first frame shows 2, a second later it shows 1, and after about two seconds it reaches zero and canTake becomes 1. The player is offered the payback roughly a second before the value the server sent has run out. A claim made in that gap is probably one the server still regards as early.

The second fault pulls the other way. Since updateTime is reset to 1 and the overshoot is thrown away, each tick lasts a second plus up to a frame. At thirty frames a second that is at most about 0.033 seconds lost per tick, which over 3600 ticks can approach two minutes. A long gap between frames is worse, because one pass through Update takes off a single second however long the gap was. Time.deltaTime also follows the time scale, which has no business affecting a wait set by the server.

A second example makes the gap concrete. Suppose leftSec arrives as 60, five seconds pass, and then the game is away for ten. Today the first frame shows 59, five more ticks bring it to 54, and the frame after the gap shows 53, although only 45 seconds are really left. Measured against a fixed moment, the same sequence reads 60, then 55, then 45.

The tips have their own problem. When leftSec reaches zero, Update switches openNowTabTip on but never touches openInTabTip, which SetData turned on when the countdown began. Both tips are then active at once, with the timer text stuck on its last value. In SetData, the branch that hides the payback bar leaves both tips exactly as they were, so a reused popup can carry a tip over from earlier data. The zero branch in Update also lights the open-now tip without looking at the grade.

The smallest repair would be to carry the overshoot by adding 1 to updateTime rather than assigning it, and to hide the second tip at zero. That cures the drift between ordinary frames, but a long gap would then have to be caught up one tick per frame, the extra second at the start would need its own special case, and the time scale would still matter. I prefer to remember the moment at which the payback opens and derive the remaining seconds from it. The drift, the gap and the early start then disappear together, with no correction for each.

For the clock I choose Time.realtimeSinceStartup over the device's date and time. The wall clock would cover any kind of sleep, but a player who moves it forward would see the payback open early, and a correction while the lounge is open would make the timer jump. The startup clock ignores the time scale and only moves forward. It probably pauses on some devices in deep sleep, in which case the countdown ends late rather than early, and that is the safer direction. Reloading the lounge data starts a fresh countdown in any case.

So SetData stores the deadline in paybackOpensAt and notes in paybackCounting whether a countdown is running. It draws the full starting value directly, which means no tick is needed just to fill in the text. Update rounds the remaining time up, so a value of 3 reads 3 for the first second, then 2, then 1, and the payback opens when three seconds have passed. leftSec still receives the whole seconds left, because the payback panel is handed the same vipData and probably reads that field when it draws itself.

Update now looks at the clock on every frame, so I only want to touch the texts when the number falls. Comparing the rounded value with leftSec does that without another field. It also absorbs a rounding quirk: adding 3 to a float clock and subtracting it again can give slightly more than 3, which rounds up to 4. Since only a smaller value is accepted, the display can never step upwards. A fractional start such as 0.5 works too, because it draws as 1 and then finishes once the rounded value is zero.

Tip visibility moves into one method, RefreshPaybackTips, which works from the grade, canTake and whether a countdown is running. Open-now wins when canTake is 1, open-in shows only if canTake is not 1 and the countdown runs, and a grade of 0 hides both. SetData calls it last and the end of the countdown calls it after setting canTake, so both moments follow the same rule. The two conditions exclude each other by construction, which is the property missing now.

ReceivePayback needs one extra step. It already zeroes leftSec, which is what stops the present countdown, but with a stored deadline the flag has to be cleared as well. SetData starts a countdown whenever leftSec is positive, even if canTake is already 1. If such a payback were claimed and the flag left set, Update would eventually compute a value below zero, find it smaller than leftSec, and mark the payback claimable again. I leave the explicit hiding of both tips after a claim as it is, since that result is right whatever canTake the server returns.

The flag has a useful side effect. At present, if Update runs for more than a second before any data is stored, it reads through vipData and fails. With paybackCounting false until SetData runs, the countdown simply does nothing. Tabs still depend on the stored data, so the remark at the top of the class should keep that requirement for them and drop it for Update. Its description of a once-a-second tick also has to be reworded.

For callers little should move. VIPPayback still reports a claim through ReceivePayback with the same argument, and VIPTab still calls OnClickTab. The store test that expects openNowTabTip to be active and then claims 3,000 coins should hold, since a graded player with canTake at 1 still gets that tip as soon as the data is set. What a player notices is a timer that starts one higher, finishes on time, and never shares the tab with the other tip.

A test should pin the short case first: a nonzero grade, canTake at 0 and leftSec at 3 must show the text for 3 immediately, keep the payback closed after two and a half seconds, and open it just after three with openInTabTip inactive. Another should load data with a countdown and then data with grade 0, and find both tips inactive. A third should claim while canTake is 1 and leftSec is still positive, wait past the old deadline, and check that canTake has not come back. Changing the time scale during a countdown is also worth a case, because the result must not depend on it.

@@ -1,10 +1,10 @@
 /*
  * Main VIP lounge popup: SetData stores the server's lounge data, opens the bonus panel and sets
  * the payback bar with its open-now or open-in tips. Tab clicks arrive through OnClickTab and show
- * one of four panels, each given the stored data. Update ticks the payback countdown once a
- * second, updating tip and panel timers, and sets canTake when it reaches zero. The payback panel
- * reports a claim back through ReceivePayback. SetData must run before tabs or Update touch the
- * stored data.
+ * one of four panels, each given the stored data. Update measures the payback countdown against
+ * the real time at which it ends, updating tip and panel timers as the seconds fall, and sets
+ * canTake when it runs out. The payback panel reports a claim back through ReceivePayback. SetData
+ * must run before tabs touch the stored data; until then Update has no countdown to follow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,10 +49,15 @@
     private GetVipLoungeData vipData;
 
     /// <summary>
-    /// Seconds until the next countdown tick; SetData sets it negative so the first tick comes on
-    /// the next frame.
-    /// </summary>
-    private float updateTime = 1f;
+    /// Time.realtimeSinceStartup at which the payback opens; only valid while paybackCounting is
+    /// set.
+    /// </summary>
+    private float paybackOpensAt;
+
+    /// <summary>
+    /// True from SetData until the countdown runs out or the payback is claimed.
+    /// </summary>
+    private bool paybackCounting;
 
     public override void Show()
     {
@@ -85,6 +90,7 @@
         vipData.user.payBack.balance = receiveData.payBack.payBackBalance;
         vipData.user.payBack.max = receiveData.payBack.max;
         vipData.user.payBack.leftSec = 0f;
+        paybackCounting = false;
         paybackTapBar.value = 0f;
 
         openNowTabTip.SetActive(false);
@@ -103,6 +109,30 @@
 			return 0;
 		}
 		return x / y;
+	}
+
+	/// <summary>
+	/// Writes the remaining time to the tab tip, and to the payback panel if it is open.
+	/// </summary>
+	private void ShowPaybackTime(int seconds)
+	{
+		string time = CapsaUtilities.TimeLeftToString(seconds);
+		openInTabTime.text = time;
+		if (vipPayback.gameObject.activeSelf)
+		{
+			vipPayback.openInButtonTime.text = time;
+		}
+	}
+
+	/// <summary>
+	/// Shows the open-now tip, the open-in tip or neither, never both; grade 0 gets neither.
+	/// </summary>
+	private void RefreshPaybackTips()
+	{
+		bool hasGrade = vipData.user.vip.grade != 0;
+		bool canTake = vipData.user.payBack.canTake == 1;
+		openNowTabTip.SetActive(hasGrade && canTake);
+		openInTabTip.SetActive(hasGrade && !canTake && paybackCounting);
 	}
 
 	/// <summary>
@@ -131,32 +161,20 @@
 			paybackTapBar.gameObject.SetActive(true);
 			// Example: balance 3000 of max 12000 fills the bar to 0.25.
 			paybackTapBar.value = SafeDivision(vipData.user.payBack.balance, vipData.user.payBack.max);
-			if (data.user.payBack.canTake == 1)
-			{
-				openNowTabTip.SetActive(true);
-				openInTabTip.SetActive(false);
-			}
-			else
-			{
-				openNowTabTip.SetActive(false);
-				if (data.user.payBack.leftSec > 0)
-				{
-					openInTabTip.SetActive(true);
-
-					// Makes Update's countdown tick on the next frame instead of waiting out a
-					// second.
-					updateTime = -1f;
-				}
-				else
-				{
-					openInTabTip.SetActive(false);
-				}
-			}
 		}
 		else
 		{
 			paybackTapBar.gameObject.SetActive(false);
 		}
+
+		paybackCounting = data.user.payBack.leftSec > 0;
+		if (paybackCounting)
+		{
+			float leftSec = (float)data.user.payBack.leftSec;
+			paybackOpensAt = Time.realtimeSinceStartup + leftSec;
+			ShowPaybackTime(Mathf.CeilToInt(leftSec));
+		}
+		RefreshPaybackTips();
 	}
 
 	/// <summary>
@@ -282,32 +300,28 @@
 
 	void Update()
 	{
-		// updateTime is reset to 1 on each tick rather than carried over.
-		updateTime -= Time.deltaTime;
-		if (updateTime < 0f)
-		{
-			if (vipData.user.payBack.leftSec > 0)
-			{
-				updateTime = 1f;
-				// Example: leftSec 3 at SetData shows 2 on the first frame, 1 a second later, then
-				// reaches 0 and turns on the open-now tip.
-				vipData.user.payBack.leftSec--;
-				if (vipData.user.payBack.leftSec > 0)
+		if (paybackCounting)
+		{
+			// Example: leftSec 3 at SetData shows 3 at once, 2 and 1 after one and two seconds, and
+			// turns on the open-now tip after three.
+			int seconds = Mathf.CeilToInt(paybackOpensAt - Time.realtimeSinceStartup);
+
+			// Redraws only when the whole second falls; float rounding can never raise it.
+			if (seconds < vipData.user.payBack.leftSec)
+			{
+				if (seconds > 0)
 				{
-					int seconds = (int)vipData.user.payBack.leftSec;
-					string time = CapsaUtilities.TimeLeftToString(seconds);
-					openInTabTime.text = time;
-					if (vipPayback.gameObject.activeSelf)
-					{
-						vipPayback.openInButtonTime.text = time;
-					}
+					vipData.user.payBack.leftSec = seconds;
+					ShowPaybackTime(seconds);
 				}
 				else
 				{
 					// Marks payback claimable locally and redraws the payback panel if it is open,
 					// without asking the server.
-					openNowTabTip.gameObject.SetActive(true);
+					paybackCounting = false;
+					vipData.user.payBack.leftSec = 0f;
 					vipData.user.payBack.canTake = 1;
+					RefreshPaybackTips();
 					if (vipPayback.gameObject.activeSelf)
 					{
 						vipPayback.Show(vipData);
